Once a usage upload succeeds, the local record file is deleted, so a user who opens the usage data afterwards can no longer see what was sent. We want an option to keep the most recent uploaded record files on disk, up to a number chosen at start-up, and a way to open the place where they are kept. It must be off by default. Uploads without records should leave no copy, deleting old usage logs at start-up should clear kept copies too, and a copy that cannot be kept must never cause records to be sent twice.

Today the uploader closes the writer, posts the file and, when the trimmed reply equals "OK!", calls File.Delete on LogFilePath. After that the log is reopened, and since the file is gone, OpenLogFile creates an empty one. The records that have just left the machine exist nowhere locally from that point on.

That undermines the one feature meant for looking at the data. OpenUsageDataFile starts whatever program handles LogFilePath, and the general settings pane calls it. Before an upload the user sees every record, and right after a successful one the user sees an empty file. Someone who wants to know what was transmitted has to look before the upload happens, and the main window starts that upload itself.

The need is therefore a small local history of uploaded files. I make it a number rather than a yes or no, because an unlimited history would grow with every upload, and a switch would still need a limit chosen somewhere. One optional integer on Intialize covers both: zero means the behaviour of today, and any positive value is how many files stay. Negative values are treated as zero through Math.Max, so a damaged setting cannot turn into something odd.

I put the parameter on Intialize because the paths and the ID are set there, and because start-up already passes its settings in there. The existing call with two arguments compiles unchanged and gets zero. As the parameter is optional and not an overload, assemblies that call the method have to be rebuilt together with this one, which is probably how the solution is built anyway. Start-up has to pass a value before any user sees a difference, and that belongs to a separate step.

The alternative the code suggests is to leave uploaded records in the main file and remember how far the upload got. I reject that. The server receives the whole file through UploadFile, so records left in it would be sent again next time, and skipping them would need a marker in the file or a partial upload. Both touch the format or the protocol. Moving the finished file aside leaves the lines, the upload request and the reply check as they are.

The move goes into a subfolder called Uploaded beneath the folder that holds the log. Each copy carries a UTC time stamp down to the millisecond, formatted with the invariant culture. UTC matters because local time repeats an hour when daylight saving ends, which would put copies in the wrong order. The invariant culture matters because some regional calendars write a different year. With fixed-width names, an ordinal sort is also a sort by age, so I need no file times, which a backup tool could alter.

As an example, take a limit of 2, two copies already kept, and a successful upload at 14:07:09.120 UTC on 5 March 2024. Under the present lines the record file is deleted and nothing of it remains. Under the new lines it becomes SatisfactionRecords_2024-03-05_14-07-09-120.txt, the folder briefly holds three copies, and the clean-up loop runs while i is below 3 minus 2, so exactly the oldest one goes. With the limit left at 0, the move is skipped and File.Delete runs just as it does now.

The failure case deserves the most care. If the copy cannot be moved, for instance because the folder cannot be created, leaving the file where it is would be the worst outcome: the server has accepted it, and the next upload would send the same records again. So a failed move is logged as a warning and the code falls through to the same File.Delete as before. Losing a local copy is acceptable, while sending records twice is not. If the delete fails as well, the exception reaches the handler around the upload, as a failed delete does today.

An upload can also happen when nothing was recorded since the last one. The file is then zero bytes long, because the writer emits nothing until a record is written. Keeping such a file would push a useful copy out of a short history in exchange for an empty one, so I check the length first and simply delete an empty file.

Clean-up also runs during Intialize, for two reasons. If the limit has been lowered since the last session, the surplus should go at once and not wait for the next upload. If the caller asks for old usage logs to be deleted, the kept copies are old usage logs too, and leaving them would break that promise, so the limit passed is zero in that case. A default call with no Uploaded folder returns straight away and creates nothing.

A clean-up problem must not stop the tracker from starting. Intialize turns any exception into a fatal log entry and would then never set IsInitialized, so the clean-up catches its own errors. Each deletion is guarded separately, so one copy held open in an editor does not keep the others alive, and a failure there is a warning, just as a failed delete of the main log already is. The search pattern only matches names with the prefix of the copies, which leaves any other file a user puts in that folder alone.

Locking needs nothing new. The move and the clean-up after an upload run inside the lock that UploadSatisfactionData already holds, after the writer is closed, so no record can land in the file while it is being moved. The comment beside the close speaks only of File.Delete, so I widen it to cover the move, and the comment about reopening has to mention that the uploaded file may have been moved instead of deleted.

For viewing, I add a method next to OpenUsageDataFile that opens the Uploaded folder in the same manner, with Process.Start and an error log on failure. It creates the folder first, so a user who has just switched the option on gets an empty folder and not an error. Opening the folder seems better than opening the newest copy, because the user may want any of them. The settings pane needs its own button for it, which is again work outside this class.

A test should pin down the start-up side, since it needs no server: with three files of the right name pattern in the folder, Intialize with a limit of 2 leaves the two newest, and with deletion of old logs requested it leaves none. A file with another name must survive both. The upload side needs a reachable server that answers "OK!", because the address is fixed in the method, so I would check by hand that a copy appears, that an empty log leaves none, and that the fresh log starts empty. The existing tests call Intialize with two arguments and should need no change.

@@ -3,8 +3,9 @@
  * and can upload that file to a server. Intialize must run first: it sets the path and ID, opens
  * an append-mode writer, caches the date and sets IsInitialized, which WriteRecord checks before
  * writing. The Track methods format their values and pass them to WriteRecord.
- * UploadSatisfactionData closes the writer, posts the file, deletes it only on an "OK!" reply,
- * then reopens it.
+ * UploadSatisfactionData closes the writer, posts the file, removes it only on an "OK!" reply,
+ * then reopens it. Removing means deleting, unless Intialize was told to keep uploaded files; then
+ * the file is moved to the "Uploaded" subfolder, where only the newest ones stay.
  */
 using System;
 using System.Diagnostics;
@@ -28,13 +29,37 @@
 		private static bool IsInitialized;
 		private static string UniqueVTSID;
 
-
-		public static void Intialize(string uniqueID, bool deleteUsageLogs) {
+		/// <summary>
+		/// Start of the name of every kept file; a UTC time stamp and the extension follow.
+		/// </summary>
+		private const string UploadedFilePrefix = "SatisfactionRecords_";
+		/// <summary>
+		/// Folder for record files that were uploaded and kept. It is created on first use.
+		/// </summary>
+		private static string UploadedFolder;
+		/// <summary>
+		/// How many uploaded record files stay on disk. 0 deletes each file after its upload.
+		/// </summary>
+		private static int UploadedRecordsToKeep;
+
+
+		/// <summary>
+		/// Sets up the log file and starts accepting records.
+		/// </summary>
+		/// <param name="uniqueID">ID written into every record.</param>
+		/// <param name="deleteUsageLogs">Deletes the existing records, including kept uploaded files.</param>
+		/// <param name="uploadedRecordsToKeep">
+		/// Number of uploaded record files to keep for the user to look at. With 0 or less, a file
+		/// is deleted as soon as it has been uploaded.
+		/// </param>
+		public static void Intialize(string uniqueID, bool deleteUsageLogs, int uploadedRecordsToKeep = 0) {
 			try {
 				_locker = new object();
 				UniqueVTSID = uniqueID;
+				UploadedRecordsToKeep = Math.Max(0, uploadedRecordsToKeep);
 				var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Virtuous Ten Studio", "Logs", "Satisfaction");
 				LogFilePath = Path.Combine(folder, "SatisfactionRecords.txt");
+				UploadedFolder = Path.Combine(folder, "Uploaded");
 				if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
 
 				// A failed delete is only logged as a warning, and initialization goes on with the
@@ -50,6 +75,9 @@
 				}
 				OpenLogFile();
 
+				// Also applies a limit that was lowered since the last session.
+				PruneUploadedRecords(deleteUsageLogs ? 0 : UploadedRecordsToKeep);
+
 				RefreshDate();
 				IsInitialized = true;
 			}
@@ -84,7 +112,7 @@
 		public static void UploadSatisfactionData() {
 			lock (_locker) {
 				if (!IsInitialized) return;
-				// Closing first releases the writer's handle, so File.Delete can remove the file
+				// Closing first releases the writer's handle, so the file can be deleted or moved
 				// after a successful upload.
 				CloseLogFile();
 
@@ -100,7 +128,7 @@
 
 						// Check if OK!
 						if (responseString == "OK!") {
-							File.Delete(LogFilePath);
+							RemoveUploadedLogFile();
 							Logger.LogDebug("Upload successful!");
 						}
 						else {
@@ -111,10 +139,57 @@
 				catch (Exception ex) {
 					Logger.LogDebug("Uploading usage data failed, exception: " + ex.Message);
 				}
-				// The file is reopened whether or not the upload worked; after a delete,
+				// The file is reopened whether or not the upload worked; after a delete or move,
 				// OpenLogFile creates a fresh empty file.
 				OpenLogFile();
 				IsInitialized = true;
+			}
+		}
+
+		/// <summary>
+		/// Takes the uploaded records out of the log file's place, either by moving the file to the
+		/// folder of kept files or by deleting it. The writer must be closed.
+		/// </summary>
+		private static void RemoveUploadedLogFile() {
+			// An empty file is not worth keeping, it would only push out one with records.
+			if (UploadedRecordsToKeep > 0 && new FileInfo(LogFilePath).Length > 0) {
+				try {
+					Directory.CreateDirectory(UploadedFolder);
+					// UTC and a fixed width make the names sort by age.
+					var stamp = DateTime.UtcNow.ToString("yyyy-MM-dd_HH-mm-ss-fff", System.Globalization.CultureInfo.InvariantCulture);
+					File.Move(LogFilePath, Path.Combine(UploadedFolder, UploadedFilePrefix + stamp + ".txt"));
+					PruneUploadedRecords(UploadedRecordsToKeep);
+					return;
+				}
+				catch (Exception ex) {
+					Logger.LogWarning("Can't keep uploaded satisfaction records! Exception: " + ex.Message);
+				}
+			}
+			// Also reached when the move failed: a file left here would be uploaded a second time.
+			File.Delete(LogFilePath);
+		}
+
+		/// <summary>
+		/// Deletes the oldest kept files until at most <paramref name="keep"/> are left. Errors are
+		/// only logged, so neither initialization nor an upload fails because of them.
+		/// </summary>
+		private static void PruneUploadedRecords(int keep) {
+			try {
+				if (!Directory.Exists(UploadedFolder)) return;
+
+				var files = Directory.GetFiles(UploadedFolder, UploadedFilePrefix + "*.txt");
+				Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+				for (var i = 0; i < files.Length - keep; i++) {
+					try {
+						File.Delete(files[i]);
+					}
+					catch (Exception ex) {
+						Logger.LogWarning("Can't delete uploaded satisfaction records! Exception: " + ex.Message);
+					}
+				}
+			}
+			catch (Exception ex) {
+				Logger.LogWarning("Can't clean up uploaded satisfaction records! Exception: " + ex.Message);
 			}
 		}
 
@@ -213,7 +288,22 @@
 		}
 
 		/// <summary>
-		/// Opens the file where all the usage data (and other information) are stored.
+		/// Opens the folder with the record files that were uploaded and kept. It is empty if nothing
+		/// has been kept so far.
+		/// </summary>
+		public static void OpenUploadedRecordsFolder() {
+			try {
+				Directory.CreateDirectory(UploadedFolder);
+				Process.Start(UploadedFolder);
+			}
+			catch (Exception ex) {
+				Logger.LogError("Can't open uploaded usage data, exception: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Opens the file where all the usage data (and other information) are stored until they are
+		/// uploaded.
 		/// </summary>
 		public static void OpenUsageDataFile() {
 			try {
